The multi-entry dialog leaves no trace of what happened in it. When OK stores a list with blank lines inside, or with an entry that contains a semicolon, the list later falls apart differently from what was typed, and nothing records why. An empty result from Add also vanishes silently. Write diagnostics for these cases without revealing the entries themselves, and leave the dialog's results unchanged.

On OK the dialog trims spaces, CR and LF from the ends of the box, stores the rest in MultiLineText and closes. Nothing looks at the inside of the text. That matters because the callers, a map tool and a type editor, turn each "\r\n" in MultiLineText into ";", and the type editor turns ";" back into "\r\n" before it opens the dialog. A semicolon typed inside one entry therefore cannot be told apart from a separator afterwards, and a blank line in the middle becomes an empty item. Neither leaves any evidence today. The Add handler has a smaller gap of the same sort: an empty TextString that comes back with OK fails the combined condition and is dropped without a word.

I want to report these cases, not correct them. Removing blank lines or rejecting semicolons in the OK handler would change what callers receive, and a semicolon may be a legitimate part of an address. So MultiLineText keeps exactly the trimmed value, and a private helper reads it afterwards and writes to System.Diagnostics.Trace. That class is in the standard library, and writing its name in full needs no new import. I do not show a message box, because a list that is accepted today should not start interrupting the user.

The helper splits on "\r\n" only, since that is the sequence the callers replace, so its lines match the items they will produce. Take a box holding "a\r\n\r\nb;c". At present OK stores that text and says nothing, and a caller ends up with "a;;b;c". With the change the stored text is the same, but there is a warning that line 2 is blank, a warning that line 3 contains a semicolon, and a summary of 3 lines with 1 blank. For "a\r\nb" there is only the summary, with 2 lines and 0 blank. A box of nothing but spaces and line breaks trims to an empty string. Splitting that would give one blank line and a misleading warning, so it gets its own message and returns early.

Entries may be private paths or addresses with credentials in them, so the messages carry only counts and line numbers, never text. The numbers start at 1 and refer to the trimmed text, so blank lines at the top of the box are not counted. In the Add handler I keep the dialog result in a local, so that an empty entry confirmed with OK can be told from a cancelled one. Only the former is traced, and the appending branch stays as it is.

A test could attach a trace listener and check the messages for the mixed example, for a clean list and for an empty box, and confirm that no entry text appears in them. It should also pin MultiLineText to the same trimmed value as before. The output depends on the project defining the TRACE constant, which is probably so but still has to be checked.

@@ -42,8 +42,37 @@
             // Only spaces, CR and LF are removed, and only at the ends: "\r\n a\r\nb \r\n" becomes
             // "a\r\nb", and inner line breaks stay.
             MultiLineText = textBox_string.Text.Trim(' ', '\r', '\n');
+            TraceStoredLines(MultiLineText);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Traces lines that do not survive as one entry each when callers join them with ";".
+        /// Only counts and line numbers are written, because entries may hold private data.
+        /// </summary>
+        private static void TraceStoredLines(string text)
+        {
+            if (text.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("GetMultiUrlForm: OK stored an empty list.");
+                return;
+            }
+
+            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var blankCount = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    blankCount++;
+                    System.Diagnostics.Trace.TraceWarning("GetMultiUrlForm: line {0} is blank.", i + 1);
+                }
+                else if (lines[i].Contains(";"))
+                    System.Diagnostics.Trace.TraceWarning("GetMultiUrlForm: line {0} contains a semicolon.", i + 1);
+            }
+            System.Diagnostics.Trace.TraceInformation("GetMultiUrlForm: OK stored {0} lines, {1} of them blank.",
+                lines.Length, blankCount);
         }
 
         private void button_add_Click(object sender, EventArgs e)
@@ -51,7 +80,8 @@
             var form = new GetFilePathOrUrlForm(ResLibViewerStrings.URL + " / " + ResLibViewerStrings.Filepath,
                 "");
             // An empty result from the entry dialog is dropped even when it closes with OK.
-            if (form.ShowDialogEx() == DialogResult.OK && !string.IsNullOrEmpty(form.TextString))
+            var result = form.ShowDialogEx();
+            if (result == DialogResult.OK && !string.IsNullOrEmpty(form.TextString))
             {
                 // A CRLF goes in only when the box already has text not ending in one, so "a" plus
                 // "b" gives "a\r\nb" and an empty box gets no leading blank line.
@@ -59,6 +89,8 @@
                     textBox_string.Text += "\r\n";
                 textBox_string.Text += form.TextString;
             }
+            else if (result == DialogResult.OK)
+                System.Diagnostics.Trace.TraceInformation("GetMultiUrlForm: Add returned an empty entry; nothing was appended.");
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
